In the tiers map module, the rule that views are not disposed by the container is restated by hand at the end of fourteen separate registrations. A new view that misses the suffix still compiles, and its ownership silently differs from its neighbours. Please have the module express that rule once and let the view registrations rely on it. Every service must keep the type, ownership and registration order it has today, and the two reward handlers must stay as they are.

Load registers the page, the popup and their parts, and fourteen of those registrations finish with the same ExternallyOwned call. Ten of them map an interface to an implementation, such as IChefTiersMapPopup to ChefTiersMapPopup, and four register a concrete view on its own, such as ChefTiersMapPopupTierItemView. The comment above the page registration explains the policy: disposal of views is left to whoever creates them. The code has no single place that carries it, so each line has to repeat it.

The repetition matters because the suffix is optional as far as the compiler is concerned. The two reward handlers, MidTierCollectRewardHandler and TierLevelUpRewardHandler, sit directly below six marked registrations and deliberately go without the mark. Someone adding a view there could easily copy the wrong neighbour, and the difference is a few characters at the far end of a long line. I want the ownership choice to be the first thing read on the line.

I will add two private static overloads named RegisterExternallyOwned, one taking a service and an implementation, the other taking only a view type. Each makes exactly the Register call used today and then calls ExternallyOwned. Two overloads are needed because the module already uses both forms, and folding the four concrete views into a self-mapping would rely on the container treating that the same way, which I have no reason to assume. Splitting Load into smaller methods per popup part would shorten it but leave all fourteen suffixes in place. A loop over types would give up the compile-time check on each pair. I keep the helpers private, since the purpose is only to tidy this module.

Two examples show that the outcome is unchanged. For IMidTierGiftPantryPassIconView, the present line calls Register with that interface and MidTierGiftPantryPassIconView, then ExternallyOwned; with the new line, TService and TImplementation are bound to those same two types and the same two calls run. For ChefTiersMapPopupUserAvatarView, the present line is the one-type Register followed by ExternallyOwned, and the one-type overload does precisely that with TView bound to the view. The handlers continue to call Register directly, so they gain no mark, and the comment above them remains true.

The delicate part is the generic constraints, because a wrapper has to promise at least as much as the method it forwards to. I constrain TImplementation to be a class that derives from or implements TService, and the service and view parameters to be reference types. That probably covers whatever ContainerBuilder demands, but its Register signatures still have to be checked; if they ask for more, the helpers must state it too. Each call stays at its current position, so registration order does not move. The module is created with a parameterless constructor by the code that lists the page modules, and neither that constructor nor Load changes shape.

A test should load the module into a builder and pin down ownership rather than the helpers themselves. Resolving one interface-mapped view and one concrete view, then disposing the container, should leave both undisposed, provided their dependencies can be supplied. The reward handlers deserve a check that their registrations still lack the external mark, as that is the distinction a careless conversion would blur.

@@ -20,7 +20,7 @@
             builder.RegisterController<ChefTiersMapPageController>();
             // Views are registered ExternallyOwned, which leaves their disposal to whoever creates
             // them; ChefTiersMapPageController, for instance, disposes its page in OnDispose.
-            builder.Register<IChefTiersMapPage, ChefTiersMapPage>().ExternallyOwned();
+            RegisterExternallyOwned<IChefTiersMapPage, ChefTiersMapPage>(builder);
 
             // ChefTiersMapPageController awaits this command in OnStart to fetch the
             // ChefTiersMapModel.
@@ -28,12 +28,12 @@
 
             builder.Register<IChefPopupUiFactory, ChefPopupUiFactory>();
 
-            builder.Register<ChefTiersMapPopupTierBenefitView>().ExternallyOwned();
-            builder.Register<IChefTiersMapMidTierGiftTooltip, ChefTiersMapMidTierGiftTooltip>().ExternallyOwned();
-            builder.Register<IChefTiersMapMidTierCollectGiftRewardComponent, ChefTiersMapMidTierCollectGiftRewardComponent>().ExternallyOwned();
-            builder.Register<IFlyPantryPassBadgeAnimator, FlyPantryPassBadgeAnimator>().ExternallyOwned();
-            builder.Register<IMidTierGiftPantryPassIconView, MidTierGiftPantryPassIconView>().ExternallyOwned();
-            builder.Register<IMidTierGiftPantryBadgeIconView, MidTierGiftPantryBadgeIconView>().ExternallyOwned();
+            RegisterExternallyOwned<ChefTiersMapPopupTierBenefitView>(builder);
+            RegisterExternallyOwned<IChefTiersMapMidTierGiftTooltip, ChefTiersMapMidTierGiftTooltip>(builder);
+            RegisterExternallyOwned<IChefTiersMapMidTierCollectGiftRewardComponent, ChefTiersMapMidTierCollectGiftRewardComponent>(builder);
+            RegisterExternallyOwned<IFlyPantryPassBadgeAnimator, FlyPantryPassBadgeAnimator>(builder);
+            RegisterExternallyOwned<IMidTierGiftPantryPassIconView, MidTierGiftPantryPassIconView>(builder);
+            RegisterExternallyOwned<IMidTierGiftPantryBadgeIconView, MidTierGiftPantryBadgeIconView>(builder);
             // Unlike the views around them, the two reward handlers carry no ExternallyOwned mark.
             builder.Register<IMidTierCollectRewardHandler, MidTierCollectRewardHandler>();
             builder.Register<ITierLevelUpRewardHandler, TierLevelUpRewardHandler>();
@@ -41,13 +41,26 @@
             // The page controller creates this popup controller once the tiers map data has
             // loaded.
             builder.RegisterController<ChefTiersMapPopupController>();
-            builder.Register<IChefTiersMapPopup, ChefTiersMapPopup>().ExternallyOwned();
-            builder.Register<ChefTiersMapPopupUserAvatarView>().ExternallyOwned();
-            builder.Register<ChefTiersMapPopupContentItemView>().ExternallyOwned();
-            builder.Register<ChefTiersMapPopupTierItemView>().ExternallyOwned();
-            builder.Register<IChefTiersMapMidTierGiftsComponent, ChefTiersMapMidTierGiftsComponent>().ExternallyOwned();
-            builder.Register<IChefTiersMapMidTierGiftView, ChefTiersMapMidTierGiftView>().ExternallyOwned();
-            builder.Register<IChefMidTierGiftCollectRewardAnimator, ChefMidTierGiftCollectRewardAnimator>().ExternallyOwned();
+            RegisterExternallyOwned<IChefTiersMapPopup, ChefTiersMapPopup>(builder);
+            RegisterExternallyOwned<ChefTiersMapPopupUserAvatarView>(builder);
+            RegisterExternallyOwned<ChefTiersMapPopupContentItemView>(builder);
+            RegisterExternallyOwned<ChefTiersMapPopupTierItemView>(builder);
+            RegisterExternallyOwned<IChefTiersMapMidTierGiftsComponent, ChefTiersMapMidTierGiftsComponent>(builder);
+            RegisterExternallyOwned<IChefTiersMapMidTierGiftView, ChefTiersMapMidTierGiftView>(builder);
+            RegisterExternallyOwned<IChefMidTierGiftCollectRewardAnimator, ChefMidTierGiftCollectRewardAnimator>(builder);
+        }
+
+        private static void RegisterExternallyOwned<TService, TImplementation>(ContainerBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            builder.Register<TService, TImplementation>().ExternallyOwned();
+        }
+
+        private static void RegisterExternallyOwned<TView>(ContainerBuilder builder)
+            where TView : class
+        {
+            builder.Register<TView>().ExternallyOwned();
         }
     }
 }
